When the skill hits targets at different heights, the user can already be made to dash to the point midway between them vertically. The blast cannot: it can be centred horizontally, but its height always comes from the first target. With one target high and one low, the caster stands in the middle while the blast goes off level with the first.

I want a per-skill setting that puts the blast at the same vertical centre the user can dash to. It should work independently of where the user moves and be off by default, so skills already set up look the same.

The sequence works out two positions from the first target. One is `pos`, which is assigned to the effect's own `transform.position`; the other is `targetPos`, which is where the user dashes. Both honour `moveToCenterX` by setting x to 0. Only `targetPos` honours `moveToCenterY`, through an inline loop that averages the y of every entry in `skill.Targets`. Nothing equivalent touches `pos.y`, so the blast keeps the height of `target1` whatever the flags say.

Take two targets at y 2 and y -2 with both centring flags on. Today the user dashes to y 0, since the sum is 0 over a count of 2, while the effect object sits at x 0 and y 2. The horizontal half of the centring applies to both, the vertical half only to the user. With the new `centerBlastY` on as well, `pos.y` becomes 0 and the blast lines up with the caster. With targets at 3, 1 and -1, the user goes to 1 and the blast goes from 3 to 1.

The shortest route would be to let `moveToCenterY` drive `pos.y` too, mirroring what `moveToCenterX` does. I don't want that. Any prefab that already has `moveToCenterY` ticked would shift its blast without anyone asking, and some of those effects have probably been placed by eye around the first target's height. A separate boolean that defaults to false leaves them where they are. It also allows the reverse combination, where the caster dashes to the first target but the blast is centred on the group, which a shared flag could not express.

The average now has two users, so it moves into a small private method, `GetTargetsCenterY`, and both positions call it. Copying the loop would invite the two centres to drift apart, and the whole point of the setting is that they agree. The 3, 1, -1 example in the existing comment describes the average rather than the dash, so it moves to the method's summary.

The inline version counts targets by hand and skips the division when the count is zero. The count is always the array length, because every pass increments it, so dividing by `skill.Targets.Length` gives the same number. The zero guard has nothing left to protect: `target1.transform` is read before either centring step, so a skill without a first target cannot reach the average. For non-empty arrays the user's dash position is therefore what it is today.

With a single target the mean is that target's own y, so a lone target at y 1.5 gets its blast at 1.5 whether the setting is on or off. The average covers all of `skill.Targets`, including one the skill ends up missing. I am keeping that on purpose: it is already the rule for the dash, and a blast that used a narrower set would land somewhere other than the caster's centre. The z of -50 on `pos` and the x handling are left alone.

The setting needs to be a public field beside the other centring flags so that it can be set per skill in the inspector. Its summary should say what happens when it is off, because the name alone doesn't tell a designer that the first target's height is the fallback. The description at the top of the class lists the options it offers, so the vertical blast centring belongs there too.

A test should pin the effect's y with two targets at 2 and -2: 2 with the setting off, even when `moveToCenterY` is on, and 0 with it on, even when `moveToCenterY` is off. It should also check that the dash still aims at y 0 when only `moveToCenterY` is on. I still have to check in the editor that the blast particle sits under this transform in the prefabs that would use the setting, since a particle parented elsewhere would not follow it.

@@ -1,7 +1,8 @@
 /*
  * Plays a two-target blast: the user dashes to the first target or to a centred point, fires the
- * shared particle, and runs hit reactions for each target. It adds options for camera shakes on
- * the blast and on each hit, a configurable hit sound, and an AP refresh on hit targets. The first
+ * shared particle, and runs hit reactions for each target. It adds options for centring the blast
+ * vertically between the targets, for camera shakes on the blast and on each hit, a configurable
+ * hit sound, and an AP refresh on hit targets. The first
  * target's hit runs alongside the main flow. The second target's hit runs to completion, but only
  * if that target exists and is affected. After text, death, particle and the first hit have ended,
  * survivors return to stun or idle, the user moves back, and both hit effects are deactivated.
@@ -19,6 +20,11 @@
 	public float textDelay2 = 0.5f;
 	public bool moveToCenterX;
 	public bool moveToCenterY;
+	/// <summary>
+	/// Places the blast at the mean target Y, whether or not the user moves there. When off, the
+	/// blast plays at the first target's Y.
+	/// </summary>
+	public bool centerBlastY;
 	public bool immediate = true;
 	public bool shakeOnBlast = true;
 	public bool shakeOnHit;
@@ -49,6 +55,10 @@
 		pos.z = -50;
 		if (moveToCenterX) {
 			pos.x = 0;
+		}
+		// Independent of moveToCenterY, which only moves the user.
+		if (centerBlastY) {
+			pos.y = GetTargetsCenterY();
 		}
 		transform.position = pos;
 		
@@ -62,19 +72,8 @@
 		if (moveToCenterX) {
 			targetPos.x = 0;
 		}
-		// Centres on the mean target Y; for example, targets at y 3, 1 and -1 give 1.
 		if (moveToCenterY) {
-			float y = 0;
-			int count = 0;
-			for (int i = 0; i < skill.Targets.Length; i++) {
-				InGameCharacter target = skill.Targets[i];
-				y += target.transform.position.y;
-				count++;
-			}
-			if (count > 0) {
-				y /= (float)count;
-			}
-			targetPos.y = y;
+			targetPos.y = GetTargetsCenterY();
 		}
 		
 		AzureSoundManager2D.PlaySFX("Dash");
@@ -156,6 +155,18 @@
 		hitBig2.gameObject.SetActive(false);
 		
 		isPlaying = false;
+	}
+
+	/// <summary>
+	/// Mean Y of all the skill's targets, including any that are missed; for example, targets at
+	/// y 3, 1 and -1 give 1. The skill must have at least one target.
+	/// </summary>
+	float GetTargetsCenterY() {
+		float y = 0;
+		for (int i = 0; i < skill.Targets.Length; i++) {
+			y += skill.Targets[i].transform.position.y;
+		}
+		return y / skill.Targets.Length;
 	}
 
 	/// <summary>
